The filter button's caption can be set per button, but the wording around the counts cannot. The "of" between the shown and total counts is fixed English, so a translated form ends up with captions such as "Fehler (3 of 10)", and large counts cannot use digit grouping. Let a host choose the wording of both texts, the shown-of-total one and the total-only one, from the designer (including per language) or in code, with the button text following at once. Unusable wording should be refused when it is set, and empty wording should bring back today's text. Buttons that set nothing must look exactly as they do now.

The button builds its text from two private constants. AllDisplayFormat is "{0} ({1})" and FilteredDisplayFormat is "{0} ({1} of {2})", and UpdateCountIndicator passes them straight to string.Format. BaseText is a browsable property, so the caption is up to the host, but the word and punctuation around the numbers are not. That is the whole cause: the one English word in the control sits in a constant that nothing outside can reach.

A host could try to work around this by assigning Text itself, but that does not last. UpdateCounter and the Enabled setter both rebuild the text, so anything written from outside is lost at the next count. The wording therefore has to be an input to UpdateCountIndicator. I keep the two constants as defaults and add FilteredFormat and TotalFormat on top of them, backed by fields that start out equal to the constants.

A narrower choice would be a single property for the separator word. I decide against it because it presumes the order shown, separator, total inside brackets, which not every language or layout wants, and it does nothing for number formatting. The code already thinks in format strings with fixed placeholder positions, so exposing those is the smaller step and covers both needs. The properties sit beside BaseText in the Appearance category. They are marked Localizable so that the designer can hold one value per language, and they carry DefaultValue so that an untouched button adds nothing to the designer's output.

Take BaseText "Fehler", a checked and enabled button, 3 shown and 10 in total. The present lines give "Fehler (3 of 10)", and nothing the host sets on the wording can alter that. With FilteredFormat set to "{0} ({1} von {2})" the new lines give "Fehler (3 von 10)". For an unchecked button with BaseText "Errors" and a total of 12500, the present text is "Errors (12500)". With TotalFormat set to "{0} ({1:N0})" it becomes "Errors (12,500)" under a US English culture, because string.Format uses the current culture.

The main risk in accepting format strings is a malformed one. Only one of the two formats is in use at any moment, so a broken FilteredFormat assigned to an unchecked button would go unnoticed and then throw from UpdateCounter much later, far from the mistake. I therefore run each value through a trial format inside its setter, with the same number and types of arguments that UpdateCountIndicator supplies. A string such as "{0} ({1} of {2)" then throws FormatException at the assignment, and so does a TotalFormat that mentions {2}, since that text receives only the name and the total. The field is assigned after the trial, so the earlier wording survives a refused value.

Null and empty need a decision as well. Null would make string.Format throw, and an empty format would leave a button with no text at all, which is hardly what someone clearing a cell in the property grid intends. Both fall back to the default constant, which also gives code a simple way to undo a custom wording.

Each setter calls UpdateCountIndicator once the value is stored, so a form that switches language at run time sees the new text without waiting for the next count. The rule that picks between the two texts is untouched, as is reporting zero shown while the button is disabled. A disabled, checked button with differing counts thus reads "Fehler (0 von 10)" under the German wording. The header comment describes the two texts, so it should also say that they can be reworded.

Tests should pin the default texts first: "Errors (3 of 10)" when checked and "Errors (10)" when unchecked. After that they should cover a custom wording for each text applied without a further UpdateCounter call, null and empty returning to the default, and a malformed string throwing from the setter while the getter still returns the previous value. One case should assign the bad FilteredFormat while the button is unchecked, since that is where a late failure would otherwise hide.

@@ -2,7 +2,8 @@
  * A checkable tool strip button whose text shows a base label followed by item counts.
  * UpdateCounter stores the showing and total counts, and setting Enabled also rebuilds the text
  * from them. When the button is unchecked, or both counts match, only the total appears; otherwise
- * the text reads as shown-of-total.
+ * the text reads as shown-of-total. FilteredFormat and TotalFormat let the host reword the two
+ * texts, for example to translate them.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
         /// </summary>
         private const string FilteredDisplayFormat = "{0} ({1} of {2})";
         private const string AllDisplayFormat = "{0} ({1})";
+
+        // The wording in use; the constants above are the defaults.
+        private string m_filteredFormat = FilteredDisplayFormat;
+        private string m_totalFormat = AllDisplayFormat;
         private IContainer components = null;
 
         private int m_showingCount;
@@ -30,6 +35,34 @@
         [Browsable(true)]
         [Category("Appearance")]
         public string BaseText { get; set; }
+
+        /// <summary>
+        /// Shown-of-total wording: {0} is BaseText, {1} the showing count and {2} the total count.
+        /// Null or empty restores the default.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Localizable(true)]
+        [DefaultValue(FilteredDisplayFormat)]
+        public string FilteredFormat
+        {
+            get => m_filteredFormat;
+            set { m_filteredFormat = CheckFormat(value, FilteredDisplayFormat, string.Empty, 0, 0); UpdateCountIndicator(); }
+        }
+
+        /// <summary>
+        /// Total-only wording: {0} is BaseText and {1} the total count.
+        /// Null or empty restores the default.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Appearance")]
+        [Localizable(true)]
+        [DefaultValue(AllDisplayFormat)]
+        public string TotalFormat
+        {
+            get => m_totalFormat;
+            set { m_totalFormat = CheckFormat(value, AllDisplayFormat, string.Empty, 0); UpdateCountIndicator(); }
+        }
 
 
         public ListBoxFilterButton()
@@ -58,8 +91,20 @@
             // differing counts reads "0 of total".
             var showingCount = Enabled ? m_showingCount : 0;
             Text = ShouldDisplayJustTotal
-                ? string.Format(AllDisplayFormat, BaseText, m_totalCount)
-                : string.Format(FilteredDisplayFormat, BaseText, showingCount, m_totalCount);
+                ? string.Format(m_totalFormat, BaseText, m_totalCount)
+                : string.Format(m_filteredFormat, BaseText, showingCount, m_totalCount);
+        }
+
+        // Only one format is in use at a time, so try each one when it is set; a malformed
+        // string then throws FormatException here and not at some later count update.
+        private static string CheckFormat(string format, string defaultFormat, params object[] sampleArgs)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return defaultFormat;
+            }
+            _ = string.Format(format, sampleArgs);
+            return format;
         }
 
         /// <summary>
